The obstacle tests leave some gaps. The must-kill case checks only which kind the probe last received, so a trigger that fires the effect twice on one contact would still pass. Only "Item" and "Player" are tried as tags, never an ordinary untagged object. The ceiling-board case never shows the animation was idle before the trigger. Pausing is tested only from the start of the run, not part-way through. The tests should pin down each of these, so a regression in the run loop or the triggers cannot slip past them.

The must-kill test builds a GameObject with a given tag and attaches the Probe to it. It then sends OnTriggerEnter to a MustKillCheck with a collider on that object and compares probe.hit against BaiGu or null. Probe.hit is a nullable kind that MustKillEffect overwrites. It shows whether the effect was reached and with which kind. It cannot show how often. If the trigger called MustKillEffect twice for one contact, hit would still read BaiGu and the case would pass. I want the Probe to count calls as well. The reached cases then expect exactly one call and the others expect zero.

For that count I give Probe an int field that MustKillEffect increments next to setting hit. I keep hit as it is. The null/kind assertion still has value, and the aim here is to sharpen tests, not replace or loosen them. With the inputs (true, "Item", true), the test today needs hit == BaiGu. With the new lines it also needs hits == 1. With (false, "Item", false) it needs hit == null and hits == 0. The file's header comment says the Probe "records the must-kill kind it receives". I widen it to say the Probe also records how often, so the comment stays true.

The tag coverage is thin. Must-kill is tried with "Item" and "Player", and the ceiling board with "Player" and "Item". An object carrying Unity's default "Untagged" tag is the most common thing a trigger meets in a scene, and neither trigger is tested against it. "Untagged" is one of Unity's built-in tags, so assigning it cannot throw the way an undefined custom tag would. I add (true, "Untagged", false) to the must-kill theory and ("Untagged", false) to the ceiling-board theory. In both cases nothing should happen. For must-kill, IsMustKilling is true, so the only thing rejecting the object is its tag, which is exactly what the case should isolate.

The ceiling-board test asserts board.anim.isPlaying equals acts after the trigger. A freshly added Animation with no clip should not be playing. Still, the test never checks that, so the "Player" case does not strictly prove that the trigger is what started the animation. I add Assert.False(board.anim.isPlaying) just before the SendMessage. That makes the baseline explicit, and the final assertion then reads as a change caused by the trigger. This is a sharper check and does not loosen anything.

The moving-obstacle theory sets one GameData flag before a single Play(1f). It then expects z at 75 when running and 100 when stopped, with x held at 2.5. The comment states the speed: 25 along z per second toward the player. What it never covers is a pause arriving mid-run. An obstacle might, for example, snap back, or catch up on the paused time after resuming, and the theory would never notice, because it decides the flag before any movement happens.

For the mid-run case I write a separate Fact rather than another InlineData row. The theory's shape is one flag, one value and one Play call, and a pause-then-resume sequence does not fit that. Stretching the theory with extra parameters would make every existing row harder to read. The new test repeats the same setup: Scene.Build, Play(Frame), then spawning "MovingObstacle" from "ItemPool", calling Init and placing it at (2.5, 0, 100). It sets the flags through reflection on GameData, as the header comment says the file does.

The numbers follow from the stated speed. With IsPause false, Play(0.4f) moves it 10, to z = 90. With IsPause true, Play(1f) leaves it at 90. Once IsPause is false again, another Play(0.4f) brings it to 80. I compare to 3 decimal places, as the theory does, and check the x lane stays at 2.5 at the end. If the obstacle caught up on paused time, the last reading would be 55 instead of 80, and the test would catch it.

One assumption needs noting. The theory's IsPause-false row expects movement without touching isStartRun or IsDead. So after Scene.Build and one frame the run is probably already going with IsDead false, and the new Fact relies on the same starting state. It also assumes Play advances simulated time exactly as the theory does. The theory's exact 75 suggests it does, but that is an inference from the existing assertion.

Nothing here changes names other files could depend on. Probe is a private nested class, and the existing test methods keep their names and parameters. Every current assertion stays in place. The cases either gain extra checks or sit beside new rows and a new Fact.

@@ -1,6 +1,7 @@
 /*
  * Tests moving obstacles, the must-kill trigger and the ceiling board. Probe is a PropsBase that
- * records the must-kill kind it receives, so the trigger's effect can be read back. Triggers are
+ * records the must-kill kind it receives and how often it receives one, so the trigger's effect
+ * can be read back. Triggers are
  * fired by sending OnTriggerEnter with a collider on a tagged GameObject, and game state flags are
  * set through reflection on GameData.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         public PlayerController.MustKillKind? hit;
 
+        /// <summary>
+        /// Counts the calls to MustKillEffect, so a trigger that applies the effect more than once
+        /// per contact is caught.
+        /// </summary>
+        public int hits;
+
         public override void GetItem()
         {
         }
@@ -25,6 +32,7 @@
         public override void MustKillEffect(PlayerController.MustKillKind mustKind)
         {
             hit = mustKind;
+            hits++;
         }
     }
 
@@ -49,10 +57,34 @@
         Assert.Equal(2.5f, obstacle.localPosition.x);
     }
 
+    [Fact]
+    public void MovingObstacleHoldsItsPlaceWhilePausedMidRun()
+    {
+        Scene.Build();
+        Play(Frame);
+        Transform obstacle = PoolManager.Pools["ItemPool"].Spawn("MovingObstacle", null);
+        obstacle.GetComponent<ItemBase>().Init();
+        obstacle.localPosition = new Vector3(2.5f, 0, 100);
+        typeof(GameData).GetField("IsPause").SetValue(GameData.Instance, false);
+        Play(0.4f);
+        // 25 along z per second: 0.4 s of running brings it from 100 to 90.
+        Assert.Equal(90, obstacle.localPosition.z, 3);
+        typeof(GameData).GetField("IsPause").SetValue(GameData.Instance, true);
+        Play(1f);
+        // Paused, it stays exactly where it stood.
+        Assert.Equal(90, obstacle.localPosition.z, 3);
+        typeof(GameData).GetField("IsPause").SetValue(GameData.Instance, false);
+        Play(0.4f);
+        // Resumed, it goes on from there without making up the paused time.
+        Assert.Equal(80, obstacle.localPosition.z, 3);
+        Assert.Equal(2.5f, obstacle.localPosition.x);
+    }
+
     [Theory]
     [InlineData(true, "Item", true)]
     [InlineData(false, "Item", false)]
     [InlineData(true, "Player", false)]
+    [InlineData(true, "Untagged", false)]
     public void MustKillReachesOnlyItemsDuringMustKill(bool mustKill, string tag, bool reached)
     {
         PlayerController.Instance.IsMustKilling = mustKill;
@@ -63,11 +95,14 @@
         // Only an object tagged "Item" is reached, and only while IsMustKilling is set. It then
         // receives curMustkill.
         Assert.Equal(reached ? PlayerController.MustKillKind.BaiGu : null, probe.hit);
+        // A reached item gets the effect exactly once per contact.
+        Assert.Equal(reached ? 1 : 0, probe.hits);
     }
 
     [Theory]
     [InlineData("Player", true)]
     [InlineData("Item", false)]
+    [InlineData("Untagged", false)]
     public void CeilingBoardActsOnlyForThePlayer(string tag, bool acts)
     {
         DingBan board = new GameObject("DingBan").AddComponent<DingBan>();
@@ -76,6 +111,8 @@
         // The trigger is a child of the board, so it acts on its parent's animation.
         trigger.transform.parent = board.transform;
         trigger.AddComponent<DingBanTrigger>();
+        // The board is idle until something enters the trigger.
+        Assert.False(board.anim.isPlaying);
         trigger.SendMessage("OnTriggerEnter", new GameObject("other") { tag = tag }.AddComponent<Collider>());
         Assert.Equal(acts, board.anim.isPlaying);
     }
